If a `DiagnosticLogFilter` throws after the inner handler has returned a response, the caller gets the filter's exception and never receives that response. Nothing disposes it, so its content and any underlying connection stay open until garbage collection. The handler already logs and counts that response. It should also release it before the exception propagates. Calls where the filter succeeds, and calls that fail without a response, should behave exactly as they do today.

In `SendAsync`, `response` is assigned from the awaited `base.SendAsync` before `DiagnosticLogFilter` runs, and both sit inside the same `try`. If the filter throws, the `catch` sets `recordDiagnostics` to true, stores `ex.GetBaseException()` and rethrows. The `finally` then logs the request, the response and the error, and counts and times the call under the response's status code. After that the exception leaves the method and `return response` is never reached. The response now belongs to no one. Its content stream, and for a real transport the connection behind it, is held until a finalizer gets to it. The comment above the filter call already says that such a response is logged and counted before the exception propagates. It says nothing about what becomes of the response afterwards.

The fix belongs in the `finally`, after the metrics block. At that point the combination `exception != null && response != null` identifies exactly this situation. `response` is only assigned once the inner call has completed, so a non-null response together with a caught exception can only mean the filter threw. Failures of the inner handler leave `response` null, and successful calls leave `exception` null. Neither path changes.

I could instead wrap the filter call in its own try/catch and dispose there. That would dispose the response before the `finally` reads it through `logItem.Http(response)` and `response.StatusCode`. I do not know how much of the response `Http` reads, but it may touch headers or content, so disposing first is risky. Disposing last keeps the log entry and the metrics exactly as they are today. I also considered swallowing the filter's exception and returning the response anyway. That would change what callers observe, and the comment documents the rethrow, so I leave it alone.

For example, take a filter `(req, res) => res.Content.Headers.ContentType.MediaType == "text/plain"` on a server call to controller Users, action Get, whose 200 response has no content. Today the filter throws a NullReferenceException, the log entry carries that error, `Users.Get` is counted and timed with 200, and the response stays undisposed. With the change the log entry and metrics are the same, the response is disposed, and the same NullReferenceException reaches the caller. For a call where the filter returns true or false, or where the inner handler throws, nothing differs.

The comment above the filter call needs to mention the disposal so it stays accurate. A test should use a filter that throws and an inner handler returning a response whose content tracks disposal. It should assert that the content is disposed, that the original exception type propagates, and that the count and time metrics are still recorded. A second case should confirm that a response is not disposed when the filter returns normally.

@@ -73,8 +73,8 @@
             {
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 // The response is assigned before the filter runs, so if the filter throws, the
-                // finally block still logs and counts that response before the exception
-                // propagates.
+                // finally block still logs and counts that response, then disposes it because the
+                // caller never receives it, before the exception propagates.
                 recordDiagnostics = DiagnosticLogFilter?.Invoke(request, response) != true;
             }
             catch (Exception ex)
@@ -127,6 +127,13 @@
                         metricsLogger.Time(_name, actionName, request.Method, response.StatusCode, duration);
                     }
                 }
+                // A response together with an exception means the filter threw after the inner
+                // handler returned; that response is never handed back, so it is released here
+                // once it has been logged and counted.
+                if (exception != null && response != null)
+                {
+                    response.Dispose();
+                }
             }
 
             return response;
